The dots label logic on the free bonus button is harder to read than what it does. The one-to-five dot cycle relies on overlapping counter checks, one of which can never matter, and visibility is spelled out in two mirrored branches. Simplify both without changing what players see.

Two pieces of code drive `_dotLbl`, and both say more than they need to. In the animation step, a counter of 5 is reset to 0, and the very next condition asks whether the counter is 5 or 0. The first half of that test can never be true, because the reset has just ruled it out. The text is then cleared or kept, the counter goes up and a dot is appended, so the label is right only as long as its existing text and `dotCounter` agree. The visibility code has a milder form of the same problem: an if/else whose branches differ only in the boolean passed to `SetActive`.

I want the counter to be the single source of the text. Advancing it with `dotCounter % 5 + 1` keeps it between 1 and 5, and building the string from that count removes the need to clear or append. Deleting only the dead half of the condition would be smaller, but it would leave the counter and the text as two states to keep in step. For visibility, I pass the comparison result straight to `SetActive`. I hold it in a local first, so the counter and limit are still read before the label is touched, and the strict less-than stays.

With the counter at 0, the present lines clear the text, move to 1 and show "."; the new ones compute 1 and show the same. At 4, both reach 5 and show five dots. At 5, the present lines reset, clear and end at 1 with "."; the new expression also gives 1. For visibility, a show counter equal to the limit hides the label both before and after, and one below it shows the label.

One difference is possible: if something else wrote to the label mid-cycle, that text is now replaced at the next step rather than extended. That is probably not happening, but it is worth checking. A test should pin six consecutive steps, giving one to five dots and then one, plus visibility just below and exactly at the limit.

@@ -71,14 +71,8 @@
 
             // The dots label stays visible only while the show counter is below the reward-ad
             // limit.
-            if (AdsManager.Instance.CurrentAdsShowCounter < AdsManager.Instance.RewardAdsLimitPerTimeInterval)
-            {
-                _dotLbl.gameObject.SetActive(true);
-            }
-            else
-            {
-                _dotLbl.gameObject.SetActive(false);
-            }
+            bool belowLimit = AdsManager.Instance.CurrentAdsShowCounter < AdsManager.Instance.RewardAdsLimitPerTimeInterval;
+            _dotLbl.gameObject.SetActive(belowLimit);
 
             if (onDisableButtonEvent != null)
             {
@@ -134,19 +128,10 @@
 
                         if (timeAccumForDotlbl > 0.5f)
                         {
-                            // Every 0.5 s a dot is appended, so the text grows from one to five
-                            // dots and then restarts. Counter 0 clears the text and gives ".";
-                            // after "....." the counter reaches 5, resets to 0 and clears again.
-                            if (dotCounter == 5)
-                            {
-                                dotCounter = 0;
-                            }
-                            if (dotCounter == 5 || dotCounter == 0)
-                            {
-                                _dotLbl.text = string.Empty;
-                            }
-                            dotCounter++;
-                            _dotLbl.text += ".";
+                            // Every 0.5 s the text grows by one dot, from one to five dots, and
+                            // then restarts at one.
+                            dotCounter = dotCounter % 5 + 1;
+                            _dotLbl.text = new string('.', dotCounter);
 
                             timeAccumForDotlbl = 0;
                         }
